When several rows of a config table share the same value in the key field, ConfigParse puts only the first of them in the by-key dictionary. The others can be reached only through their internal id, so a config class that wants every row of a key has to walk all the rows and group them itself. Please add a ParseGroups method to ConfigParse that gives, for each key, all of its rows in ascending row-key order, next to the usual index by internal id as int or as long. What Parse returns today must stay exactly as it is.

The class builds one object per numeric row key and offers two indexes over those objects: one by the value of a named field, one by internal id. The internal id is naturally unique to a row, at least as a long. The named field is whatever the config class chooses, and nothing says its values are unique. The by-key index is a Dictionary<K, T>, so it has room for one row per key, and the present rule is that the first one wins.

That rule sits in ParseRows. After reading the key from the finished object, it adds the object to byKey only when the key is not null and byKey does not contain it yet. A repeated key is skipped without a word. The row itself is not lost, since it still goes into the returned list and from there into byInternalId, but the link between the key and its second and later rows is gone.

Take a table with rows 1, 2 and 3 whose key field holds 5, 5 and 7. Today Parse gives a byKey with 5 pointing at row 1 and 7 pointing at row 3, while byInternalId holds all three. A caller who wants everything under 5 has to go through byInternalId, read the key field of each object and build the lists by hand. With ParseGroups the same table gives 5 with rows 1 and 2, and 7 with row 3.

Changing Parse itself is out of the question. Many config classes, for items, boosts, king skills and so on, create a ConfigParse, and they probably rely on getting a single row per key. First row wins is also the documented rule of the class. So the grouping has to be something a config class asks for, and Parse must keep returning the same dictionaries with the same contents.

I could make the new method another Parse overload that differs only in having a Dictionary<K, List<T>> as its third parameter. I prefer a separate name. The two existing overloads already differ only in the type of an out dictionary, and a third variation along another parameter makes calls harder to read and compiler errors harder to follow. A name of its own also says at the call site that repeated keys are expected.

The real question is how ParseRows serves both shapes. It currently receives the Dictionary<K, T> and applies the first-wins rule on the spot. One way is to have it always build lists and let Parse take the first element of each. That works, but every ordinary Parse call then pays for a one-element list per key that it throws away. Copying ParseRows for the grouped case is worse, because header lookup and cell conversion would then live in two places.

Instead I let ParseRows take an Action<K, T> called addByKey and call it for each object whose key is not null. ParseRows decides which rows have a usable key, and the public method decides what happens to a repeated one. Parse passes a lambda that calls AddFirst, and ParseGroups passes one that calls AddToGroup. The key is still read and handed over at the same moment as before, row by row, so a failure halfway through a table surfaces at the same point.

One language rule shapes the public methods: a lambda cannot capture an out parameter. Each method therefore creates its by-key dictionary in a local, assigns that same object to byKey, and lets the lambda capture the local. Because the assignment happens before ParseRows runs, the out dictionaries are set as early as they are today, and a caller who catches an exception finds them in the same state as before.

AddFirst is the check Parse already performs in three spots: skip when the key is present, add otherwise. Since it is generic over the key type, it also fits the internal id index, with int or long in place of K. Using it there keeps the four public methods short and means the first-wins rule is written once. The comment about two long keys collapsing to the same int stays next to the cast it explains, and I repeat it briefly in the grouped int overload.

That collapse matters for the grouped form too. In an unchecked build, row keys 1 and 4294967297 both become 1 as int. The int overload then keeps only row 1 in byInternalId, exactly as Parse does. The groups are not built from the int id, so both rows appear there under whatever keys their fields hold. I think that is right: the narrowing is a limit of the int index and should not thin out the groups.

A null key needs the same treatment in both forms, since a Dictionary rejects null as a key. With a string key field and an empty cell, the object's key may well be null. Such a row is not passed to addByKey, so it is in no group, yet it still reaches the returned list and is found by its internal id. This is what Parse does now, and keeping the null check inside ParseRows means neither of the two adding helpers has to think about it.

Order is worth promising. ParseRows builds the objects in ascending row-key order, and AddToGroup appends to the end of the list, so each list comes out ascending without any sorting of its own. For levels or tiers under one key that is usually the order a config class wants. A table without headers still logs its error and yields no rows, so the grouped form gives two empty dictionaries, just as Parse does.

I offer ParseGroups with both an int and a long internal id, since a config class that holds its rows in either form should be able to switch without changing its id index. The header comment says that both Parse overloads go through ParseRows and that ParseRows fills the index, and the class summary says the first row wins without qualification. Both statements become incomplete, so I bring them in line with the two ways of treating a repeated key.

A test should use the three-row table above. Parse must give 5 with row 1 and 7 with row 3, which pins the old behaviour, and ParseGroups must give 5 with rows 1 and 2 in that order and 7 with row 3 alone. The objects in the groups should be the same instances as those in byInternalId. I would add a row with a null string key, expected in no group but present by id, and the pair of ids that collide as int, run through both overloads of ParseGroups.

@@ -1,9 +1,10 @@
 /*
- * Both Parse overloads hand the table to ParseRows. ParseRows builds one object per numeric row
- * key in ascending key order, fills the by-key index as it goes, and returns the rows. Each
- * overload then indexes those rows by internal id, as int or as long. ToFieldType converts each
- * cell to its field's type. A table without headers logs an error and leaves both dictionaries
- * empty.
+ * The Parse and ParseGroups overloads all hand the table to ParseRows. ParseRows builds one object
+ * per numeric row key in ascending key order, passes each object with a non-null key to addByKey as
+ * it goes, and returns the rows. Parse keeps the first row of a key, ParseGroups keeps them all.
+ * Each overload then indexes the returned rows by internal id, as int or as long. ToFieldType
+ * converts each cell to its field's type. A table without headers logs an error and leaves both
+ * dictionaries empty.
  */
 using System;
 using System.Collections;
@@ -15,39 +16,68 @@
 /// Fills config rows from a table in the header-plus-rows form ({"headers":[...], "internal id":[...]}):
 /// one T per numeric row key, its internalId set from the key and its [Config(Name = ...)] fields from
 /// the cells of those columns. The rows are indexed by the value of the field named keyFieldName and
-/// by internal id; the first row of a key wins.
+/// by internal id. With Parse the first row of a key wins; with ParseGroups each key gets the list of
+/// all its rows.
 /// </summary>
 public class ConfigParse
 {
 	public void Parse<T, K>(Hashtable res, string keyFieldName, out Dictionary<K, T> byKey, out Dictionary<int, T> byInternalId) where T : new()
 	{
 		byInternalId = new Dictionary<int, T>();
-		byKey = new Dictionary<K, T>();
-		foreach (KeyValuePair<long, T> row in ParseRows<T, K>(res, keyFieldName, byKey))
+		// A lambda cannot capture an out parameter, so it captures this local instead.
+		Dictionary<K, T> first = new Dictionary<K, T>();
+		byKey = first;
+		foreach (KeyValuePair<long, T> row in ParseRows<T, K>(res, keyFieldName, (key, data) => AddFirst(first, key, data)))
 		{
 			// Rows come in ascending order, so when two long keys give the same int after the
 			// cast, the row of the lower key is kept.
-			if (!byInternalId.ContainsKey((int)row.Key))
-			{
-				byInternalId.Add((int)row.Key, row.Value);
-			}
+			AddFirst(byInternalId, (int)row.Key, row.Value);
 		}
 	}
 
 	public void Parse<T, K>(Hashtable res, string keyFieldName, out Dictionary<K, T> byKey, out Dictionary<long, T> byInternalId) where T : new()
 	{
 		byInternalId = new Dictionary<long, T>();
-		byKey = new Dictionary<K, T>();
-		foreach (KeyValuePair<long, T> row in ParseRows<T, K>(res, keyFieldName, byKey))
+		Dictionary<K, T> first = new Dictionary<K, T>();
+		byKey = first;
+		foreach (KeyValuePair<long, T> row in ParseRows<T, K>(res, keyFieldName, (key, data) => AddFirst(first, key, data)))
 		{
-			if (!byInternalId.ContainsKey(row.Key))
-			{
-				byInternalId.Add(row.Key, row.Value);
-			}
+			AddFirst(byInternalId, row.Key, row.Value);
 		}
 	}
 
-	List<KeyValuePair<long, T>> ParseRows<T, K>(Hashtable res, string keyFieldName, Dictionary<K, T> byKey) where T : new()
+	/// <summary>
+	/// Like Parse, but for tables where several rows share a key: byKey holds all rows of each key, in
+	/// ascending row key order. A row with a null key is only in byInternalId.
+	/// </summary>
+	public void ParseGroups<T, K>(Hashtable res, string keyFieldName, out Dictionary<K, List<T>> byKey, out Dictionary<int, T> byInternalId) where T : new()
+	{
+		byInternalId = new Dictionary<int, T>();
+		Dictionary<K, List<T>> groups = new Dictionary<K, List<T>>();
+		byKey = groups;
+		foreach (KeyValuePair<long, T> row in ParseRows<T, K>(res, keyFieldName, (key, data) => AddToGroup(groups, key, data)))
+		{
+			// As in Parse, the lower of two long keys that give the same int is kept here; the
+			// groups hold both rows.
+			AddFirst(byInternalId, (int)row.Key, row.Value);
+		}
+	}
+
+	/// <summary>
+	/// The same as the overload above, with the internal ids as long.
+	/// </summary>
+	public void ParseGroups<T, K>(Hashtable res, string keyFieldName, out Dictionary<K, List<T>> byKey, out Dictionary<long, T> byInternalId) where T : new()
+	{
+		byInternalId = new Dictionary<long, T>();
+		Dictionary<K, List<T>> groups = new Dictionary<K, List<T>>();
+		byKey = groups;
+		foreach (KeyValuePair<long, T> row in ParseRows<T, K>(res, keyFieldName, (key, data) => AddToGroup(groups, key, data)))
+		{
+			AddFirst(byInternalId, row.Key, row.Value);
+		}
+	}
+
+	List<KeyValuePair<long, T>> ParseRows<T, K>(Hashtable res, string keyFieldName, Action<K, T> addByKey) where T : new()
 	{
 		List<KeyValuePair<long, T>> rows = new List<KeyValuePair<long, T>>();
 		ArrayList headers = res == null ? null : res["headers"] as ArrayList;
@@ -94,15 +124,34 @@
 				}
 			}
 			K key = (K)keyField.GetValue(data);
-			// A null or repeated key is left out of byKey, but the row still goes into the
-			// returned list.
-			if (key != null && !byKey.ContainsKey(key))
+			// A row with a null key is not passed to addByKey, but it still goes into the
+			// returned list. What happens to a repeated key is up to addByKey.
+			if (key != null)
 			{
-				byKey.Add(key, data);
+				addByKey(key, data);
 			}
 			rows.Add(new KeyValuePair<long, T>(id, data));
 		}
 		return rows;
+	}
+
+	static void AddFirst<T, K>(Dictionary<K, T> index, K key, T data)
+	{
+		if (!index.ContainsKey(key))
+		{
+			index.Add(key, data);
+		}
+	}
+
+	static void AddToGroup<T, K>(Dictionary<K, List<T>> groups, K key, T data)
+	{
+		List<T> group;
+		if (!groups.TryGetValue(key, out group))
+		{
+			group = new List<T>();
+			groups.Add(key, group);
+		}
+		group.Add(data);
 	}
 
 	static object ToFieldType(object cell, Type type)
